The polygon sensitivity mask tests leave most of the geometry unchecked. Only a few coordinates of the two sample areas are compared after a reparse. Once the configuration sits in containers, the mask only has to exist. The triangle embedded in the tamper detection payload is checked by a single coordinate. A decoding mistake in any other corner would pass unnoticed.

Please have these tests compare every corner and the rectangle marking. Also cover masks whose areas differ in number and size, including one area that uses all eight vertex slots. No existing check may get weaker.

The sample configuration holds a mask with two areas, a triangle at (10, 20), (300, 20), (150, 400) and a rectangle with corners (0, 0), (640, 0), (640, 480), (0, 480). That makes seven vertices, or fourteen coordinates. The direct reparse test compares both vertex counts and then four coordinates: x and y of the triangle's third corner, x of the rectangle's third corner and y of its fourth.

The other ten coordinates are never looked at. The first two corners of the triangle are not read back at all, and neither are the first two corners of the rectangle. The rectangle bit is checked only where it should be set, on area 1. Nothing says that it must be clear on the triangle, so a bit that leaked into area 0 would go unseen.

A concrete input shows the gap. Suppose reading `VertexX(0, 1)` gives 10, the x of the first corner, where 300 was encoded. Under the present lines the test still passes, because it asks area 0 only for vertex 2 and gets 150 and 400 as expected. When every corner is compared, the same mistake fails at vertex 1 with 300 expected and 10 found.

The container test is thinner still on this point. After wrapping and reparsing it asks for tag 68 and is satisfied with anything that is not null. A mask tag whose areas came back garbled through the outer lookup would pass that line. The test does compare the viproc block's bytes with the plain buffer, so the data itself is guarded, but the typed view reached from the outside is not.

The tamper detection case has the same shape. It reads x of vertex 1 of the embedded area, gets 7, and stops. The area starts after the enable flag bytes, so a wrong start offset is exactly the error I want to catch, and one coordinate is a narrow witness for that. I want the count and all three corners there.

The variety of areas is the other half. The sample has three and four vertices against a limit of eight nodes, with the smaller area first and always exactly two areas. No area fills its slots, and no smaller area follows a larger one. Position arithmetic tends to go wrong at precisely those two spots, and a single sample cannot show it.

I could simply write out the ten missing asserts in the first test and copy them to the container test. That gets long, and any new sample would need another copy. One checking helper, `AssertArea`, which takes the mask, the area index, the expected rectangle marking and the corner list, says the same in one line per area. It derives the vertex count from the length of the list, so the count cannot be forgotten.

For the helper to be useful, the corner lists have to be available both to the builder and to the check, so I give them names as static arrays: `TriangleCorners` and `RectangleCorners` with today's values, plus `OctagonCorners`. Sharing the lists does not make the check circular. The expected side is the plain array, while the actual side goes through the encoder, the configuration's `Buffer` and the parser before it is compared.

The builder needs to accept other areas. I keep `EditorConfiguration()` with its signature and its two areas and let it delegate to `ConfigurationOf`, which takes any number of encoded areas and sizes the mask from how many it gets. The id 331522, the eight-node limit and the 640 by 480 resolution stay as they are, so whoever calls `EditorConfiguration()` gets the same tags with the same content. I leave the node limit fixed, since the question here is the areas and not the limit.

One detail of types deserves care. The present calls pass literals for the area count, the area index and the vertex index, and I have not confirmed the declared parameter types. A literal converts to whatever is wanted, whereas an `int` variable would not fit a `byte` parameter. I therefore use `byte` for the loop variables and the helper's area index, and cast the array length. A `byte` widens implicitly to `int`, `uint` or `ushort`, so the calls fit any of these. The ranges are tiny, so the cast loses nothing.

The first new case puts the octagon ahead of the triangle and the rectangle. Its eight corners use up all eight slots, and the two smaller areas behind it must still be found where they start. With an area position computed from the wrong size, area 1 would read octagon bytes, or bytes past its own start, instead of (10, 20), and the comparison fails at its first corner or its count. The second new case has the rectangle alone, which pins the area count at 1 and shows that the rectangle bit is read properly when the marked area is the first one.

In the direct test I replace the individual asserts with two `AssertArea` calls rather than keep both. Each old expectation is contained in the new ones: counts 3 and 4 follow from lists of six and eight values, 150, 400, 640 and 480 are among the compared corners, and the bit 0x80 is tested with the same expression. For area 0 the expected value is now an explicit false. The number of image areas is still asserted just before, and the limits tag just after.

In the container test the null check remains, now on the result of a cast to `VcaSensitivityMaskPolygonBased`, followed by both areas. The cast is slightly stricter than before, since a raw tag of another type would now fail. That probably holds already, because the direct test does the same cast on tag 68, and if it did not hold I would want to know.

For the tamper payload I do not route through `AssertArea`, because I am not certain that the embedded mask has the same declared type, nor does its rectangle bit matter there. A short loop is enough: the corners are (5, 6), (7, 8) and (9, 10), so x is 5 + 2i and y is 6 + 2i. The stand-alone sensitive area carries the same triangle, so it goes in the same loop and both readers are held to the same numbers. The existing assert for 7 stays. Finally, the header comment counts four reparsing tests, which stops being true, so I reword it without a number.

@@ -1,8 +1,9 @@
 /*
  * Checks that VCA configuration tags and other device payload helpers decode hand-built bytes and
  * write them back unchanged. EditorArea and EditorConfiguration build a two-area polygon
- * sensitivity mask configuration. Four tests then reparse its buffer: directly, through a profile
- * cache, or after wrapping it in containers. Other tests feed literal payloads to fire masks,
+ * sensitivity mask configuration, and ConfigurationOf builds one from any areas. Tests then reparse
+ * the buffer: directly, through a profile cache, or after wrapping it in containers. AssertArea
+ * compares every vertex of an area read back. Other tests feed literal payloads to fire masks,
  * sensitive areas, tamper detection, encoder modes, recording profiles, audio coder lists, relay
  * actions and gateway entries, then compare the decoded fields. Two nested subclasses reach
  * protected members so that a reference image answer and gateway values can be fed in without a
@@ -44,14 +45,45 @@
             return arr;
         }
 
+        // Corners as x, y pairs. The triangle and the rectangle are the areas of
+        // EditorConfiguration; the octagon takes all eight vertex slots of an area.
+        private static readonly ushort[] TriangleCorners = { 10, 20, 300, 20, 150, 400 };
+        private static readonly ushort[] RectangleCorners = { 0, 0, 640, 0, 640, 480, 0, 480 };
+        private static readonly ushort[] OctagonCorners =
+        {
+            200, 10, 440, 10, 630, 150, 630, 330, 440, 470, 200, 470, 10, 330, 10, 150
+        };
+
+        /// <summary>Checks the vertex count, every vertex and the rectangle bit of one area of the mask.</summary>
+        private static void AssertArea(VcaSensitivityMaskPolygonBased mask, byte area, bool rect, params ushort[] xy)
+        {
+            Assert.Equal((uint)(xy.Length / 2), mask.NumberOfVertices(area));
+            for (byte i = 0; i < xy.Length / 2; i++)
+            {
+                Assert.Equal((uint)xy[i * 2], mask.VertexX(area, i));
+                Assert.Equal((uint)xy[i * 2 + 1], mask.VertexY(area, i));
+            }
+            // GetImageAreaPos is the offset of the area's header in the payload; + 1 is the header
+            // byte that holds the rectangle bit.
+            Assert.Equal(rect, (mask.Payload[mask.GetImageAreaPos(area) + 1] & 0x80) != 0);
+        }
+
         private static VcaConfiguration EditorConfiguration()
         {
+            return ConfigurationOf(
+                EditorArea(8, false, TriangleCorners),
+                EditorArea(8, true, RectangleCorners));
+        }
+
+        /// <summary>A mask configuration with the given areas, each encoded by EditorArea with maxNodes 8.</summary>
+        private static VcaConfiguration ConfigurationOf(params byte[][] areas)
+        {
             var config = new VcaConfiguration(331522u);
-            // Two image areas of at most eight nodes each, matching the maxNodes passed to
-            // EditorArea and the limits tag below.
-            var mask = new VcaSensitivityMaskPolygonBased(2, 8);
-            mask.SetPolygon(0, EditorArea(8, false, 10, 20, 300, 20, 150, 400));
-            mask.SetPolygon(1, EditorArea(8, true, 0, 0, 640, 0, 640, 480, 0, 480));
+            // Each image area has at most eight nodes, matching the maxNodes passed to EditorArea
+            // and the limits tag below.
+            var mask = new VcaSensitivityMaskPolygonBased((byte)areas.Length, 8);
+            for (byte i = 0; i < areas.Length; i++)
+                mask.SetPolygon(i, areas[i]);
             // Three tags are added; the mask's tag id is 68 (0x44), which the tests read it back
             // by.
             config.AddTag(new VcaConfigLimits { MaximumNodes = 8, RectangleMode = true });
@@ -71,20 +103,43 @@
             var mask = parsed.GetTag(68) as VcaSensitivityMaskPolygonBased;
             Assert.NotNull(mask);
             Assert.Equal(2, mask.NumberOfImageAreas);
-            Assert.Equal(3u, mask.NumberOfVertices(0));
-            Assert.Equal(4u, mask.NumberOfVertices(1));
-            // Vertex 2 of area 0 is the third x, y pair given to EditorArea: (150, 400).
-            Assert.Equal(150u, mask.VertexX(0, 2));
-            Assert.Equal(400u, mask.VertexY(0, 2));
-            Assert.Equal(640u, mask.VertexX(1, 2));
-            Assert.Equal(480u, mask.VertexY(1, 3));
-            // GetImageAreaPos(1) is the offset of area 1's header in the payload; + 1 is the
-            // header byte that holds the rectangle bit.
-            Assert.True((mask.Payload[mask.GetImageAreaPos(1) + 1] & 0x80) != 0);
+            AssertArea(mask, 0, false, TriangleCorners);
+            AssertArea(mask, 1, true, RectangleCorners);
             var limits = (VcaConfigLimits)parsed.GetTag((uint)VcaConfigTag.TagEnum.Limits);
             Assert.Equal(8, limits.MaximumNodes);
             Assert.True(limits.RectangleMode);
             Assert.Equal(480, ((VcaFrameResolution)parsed.GetTag((uint)VcaConfigTag.TagEnum.FrameResolution)).Height);
+        }
+
+        [Fact]
+        public void AreasOfDifferentSizesReadBackInTheOrderGiven()
+        {
+            // The octagon leaves no vertex slot unused; the smaller areas behind it must still be
+            // found at their own positions.
+            var config = ConfigurationOf(
+                EditorArea(8, false, OctagonCorners),
+                EditorArea(8, false, TriangleCorners),
+                EditorArea(8, true, RectangleCorners));
+
+            var mask = new VcaConfiguration(config.Buffer).GetTag(68) as VcaSensitivityMaskPolygonBased;
+
+            Assert.NotNull(mask);
+            Assert.Equal(3, mask.NumberOfImageAreas);
+            AssertArea(mask, 0, false, OctagonCorners);
+            AssertArea(mask, 1, false, TriangleCorners);
+            AssertArea(mask, 2, true, RectangleCorners);
+        }
+
+        [Fact]
+        public void ASingleRectangleReadsBackAsTheOnlyArea()
+        {
+            var config = ConfigurationOf(EditorArea(8, true, RectangleCorners));
+
+            var mask = new VcaConfiguration(config.Buffer).GetTag(68) as VcaSensitivityMaskPolygonBased;
+
+            Assert.NotNull(mask);
+            Assert.Equal(1, mask.NumberOfImageAreas);
+            AssertArea(mask, 0, true, RectangleCorners);
         }
 
         [Fact]
@@ -160,8 +215,11 @@
             Assert.Equal(new byte[] { 0x82, 0, 0xFF, 0xFF }, parsed.GetAlarmMask().Mask);
             Assert.Equal(detector.Buffer, parsed.GetContainer(VcaConfiguration.DetectorParamsId).Buffer);
             Assert.Null(parsed.GetOperator());
-            // The mask tag is still reachable through the containers.
-            Assert.NotNull(parsed.GetTag(68));
+            // The mask tag is still reachable through the containers, with both areas intact.
+            var mask = parsed.GetTag(68) as VcaSensitivityMaskPolygonBased;
+            Assert.NotNull(mask);
+            AssertArea(mask, 0, false, TriangleCorners);
+            AssertArea(mask, 1, true, RectangleCorners);
         }
 
         [Fact]
@@ -234,6 +292,15 @@
             Assert.Equal(2, tamper4.BytesForEnableFlags);
             // Vertex 1 of the embedded area is (7, 8).
             Assert.Equal(7u, tamper4.SensitiveArea.SensitivityPolygonMask.VertexX(0, 1));
+            // Both payloads carry the same triangle, whose vertex i is (5 + 2i, 6 + 2i).
+            Assert.Equal(3u, tamper4.SensitiveArea.SensitivityPolygonMask.NumberOfVertices(0));
+            for (byte i = 0; i < 3; i++)
+            {
+                Assert.Equal(5u + 2u * i, sensitive.SensitivityPolygonMask.VertexX(0, i));
+                Assert.Equal(6u + 2u * i, sensitive.SensitivityPolygonMask.VertexY(0, i));
+                Assert.Equal(5u + 2u * i, tamper4.SensitiveArea.SensitivityPolygonMask.VertexX(0, i));
+                Assert.Equal(6u + 2u * i, tamper4.SensitiveArea.SensitivityPolygonMask.VertexY(0, i));
+            }
         }
 
         private class AnsweredReferenceImageMask : ReferenceImageMask
